Loading a puzzle definition by number handles out-of-range numbers only halfway. A number past the end falls back to the last puzzle, but a negative number goes straight into the collection lookup. The current-puzzle path repeats its own version of the same range rules. Callers also repeat "is this id past the last puzzle" checks against the puzzle count themselves.

Every way of asking for a puzzle should resolve numbers the same way: below zero gives the first puzzle, past the end gives the last, and an empty collection gives nothing instead of an index of -1. The helper should also answer index and completion questions directly, and report a jewel count for any puzzle. A puzzle that cannot be loaded should count as zero jewels rather than throwing.

Right now the helper resolves puzzle numbers in two places, and the two disagree. GetCurrentPuzzleDef reads the active profile's PuzzleId. If the id is negative, it writes 0 back to the profile and loads puzzle 0. If the id is below GetPuzzleDefCount, it loads that puzzle. Otherwise it loads GetPuzzleDefCount() - 1. LoadPuzzleDef, which other code calls directly with a raw id, only clamps the upper end. Its own comment says a negative number is passed through to LoadAsset. So the same negative id gives puzzle 0 through one entry point and an invalid index through the other.

The other code in the program shows why this matters. The user profile calls LoadPuzzleDef(PuzzleId) directly to get its jewels. The puzzle box scene does its own range check before calling LoadPuzzleDef. It also repeats "PuzzleId >= GetPuzzleDefCount()" comparisons and a Mathf.Min clamp against the count. The range rules belong with the collection they describe, so I want a single resolver in this helper that every load goes through. I also want a couple of queries that say what those repeated comparisons mean.

The core is a ClampPuzzleIndex(int) method. It reads GetPuzzleDefCount() once. With zero puzzles it returns -1, because no valid index exists. A negative number maps to 0, a number at or past the count maps to count - 1, and anything else passes through. I write it as explicit ifs rather than reaching for Mathf.Clamp. With a count of zero the upper bound would be -1, so min would exceed max, and the result would depend on which test the clamp checks first. With the explicit branches the empty case stays deliberate and readable. Beside it goes IsValidPuzzleIndex. It tells whether a number is in range as-is, with no clamping, which is the check the scene code keeps writing inline.

LoadPuzzleDef keeps its existing lazy load of puzzleCollection. It then resolves the number through ClampPuzzleIndex, returns null when the result is -1, and otherwise calls LoadAsset with the resolved index. The old comment about only the upper bound being clamped becomes false, so it is replaced by one that states the new rule. The upper-end result does not change: with 10 puzzles, LoadPuzzleDef(12) still loads index 9. The lower end does change. LoadPuzzleDef(-2) used to hand -2 to LoadAsset and now loads puzzle 0. That is the point of the work.

GetCurrentPuzzleDef shrinks to loading GetCurrentPuzzleIndex(). That new method keeps the one side effect the old code had: a negative PuzzleId on the active profile is written back as 0. It then returns the clamped index for the profile's id. I considered leaving the profile untouched and clamping only the read. But the old code repaired the stored id, and other code that reads PuzzleId afterwards may rely on it no longer being negative. So the repair stays. The three old branches now give the same results through one path. With 10 puzzles, a PuzzleId of 12 still loads index 9 and leaves the stored id at 12, so the "all complete" checks elsewhere keep working. A PuzzleId of -1 still becomes 0 and loads puzzle 0. The doc comment is rewritten to describe clamping instead of the old branch-by-branch range check. The worked example of 10 puzzles and id 12 moves into ClampPuzzleIndex's documentation, since that is now where the rule lives.

HasPassedLastPuzzle answers the other repeated question: whether the active profile's PuzzleId is at or beyond GetPuzzleDefCount(). It deliberately does not clamp. Its whole purpose is to detect that the id has run past the collection, which the scene code probably uses to decide that every box has been opened.

For jewel counts, GetCurrentPuzzleJewelCount currently chains GetCurrentPuzzleDef().GetPuzzleJewels().Length. I add GetPuzzleJewelCount(int). It loads through LoadPuzzleDef, so the clamping applies, and returns 0 when the definition is null. GetCurrentPuzzleJewelCount then becomes that method applied to GetCurrentPuzzleIndex(). For a normal collection the count is unchanged, so the level setup's "jewel count minus one" chest lookup and the tests that compare against it see the same numbers. The visible difference is the failure case. An empty collection, or a LoadAsset that returns null, used to throw a null reference, and now yields 0. The task states this openly because a caller could notice it.

Two edge cases need care. The first is an empty collection with a current id of 3. Today GetCurrentPuzzleDef takes the else branch, computes 0 - 1 = -1 and calls LoadPuzzleDef(-1). Since -1 >= 0 is false, LoadPuzzleDef passes -1 straight into LoadAsset. Under the new code ClampPuzzleIndex returns -1 and LoadPuzzleDef returns null without touching LoadAsset. The second is a missing collection asset. GetPuzzleDefCount still dereferences puzzleCollection and still throws, as its comment says. I leave that alone because it is a separate concern, and every new method inherits that behaviour unchanged through GetPuzzleDefCount.

Nothing existing is renamed and no signature changes. The scene controller's assignment of a random PuzzleId in the range 0 to the count, the gallery's count lookup and the profile's direct LoadPuzzleDef call all compile and return what they did for in-range ids. The unused path constants and the jewel collection caching are untouched.

A test should pin down the boundaries of ClampPuzzleIndex. With a collection of n puzzles, -1 maps to 0, n - 1 stays n - 1, and n and n + 2 map to n - 1. IsValidPuzzleIndex should reject -1 and n and accept 0 and n - 1. Another test should set a negative PuzzleId, call GetCurrentPuzzleDef, and check both that puzzle 0 comes back and that the profile's id reads 0 afterwards. A last test should confirm that HasPassedLastPuzzle flips exactly when PuzzleId reaches the count, and that GetCurrentPuzzleJewelCount still equals the jewel array length of the current definition.

@@ -40,27 +40,34 @@
 
   /// <summary>
   /// Returns the current puzzle def based on the active profile's puzzle id.
-  /// We need to do a range check because puzzle IDs are advanced when you complete a puzzle, but if all puzzles are complete
-  /// the id should no longer increase, thus we need to check if we're currently trying to get a puzzle that doesn't exist
+  /// Puzzle IDs are advanced when you complete a puzzle, so once all puzzles are complete the id can point past the
+  /// collection. The id is clamped into the collection: past the end loads the last puzzle, negative is reset to 0.
   /// </summary>
   /// <returns></returns>
   public static PuzzleDef GetCurrentPuzzleDef()
   {
-    int puzzleId = ProfileManager.ActiveProfile.PuzzleId;
-    if (puzzleId < 0)
-    {
+    return LoadPuzzleDef(GetCurrentPuzzleIndex());
+  }
+
+  /// <summary>
+  /// Returns the index of the active profile's puzzle, clamped into the collection.
+  /// A negative profile puzzle id is repaired to 0 before clamping.
+  /// </summary>
+  public static int GetCurrentPuzzleIndex()
+  {
+    if (ProfileManager.ActiveProfile.PuzzleId < 0)
       ProfileManager.ActiveProfile.PuzzleId = 0;
-      return LoadPuzzleDef(0);
-    }
-    else if (puzzleId < GetPuzzleDefCount())
-      return LoadPuzzleDef(puzzleId);
-    else
-    {
-      // With 10 puzzles and PuzzleId 12, this loads index 9, the last puzzle.
-      puzzleId = GetPuzzleDefCount() - 1;
-      return LoadPuzzleDef(puzzleId);
-    }
-      
+
+    return ClampPuzzleIndex(ProfileManager.ActiveProfile.PuzzleId);
+  }
+
+  /// <summary>
+  /// True when the active profile's puzzle id points at or past the end of the collection,
+  /// which happens once the last puzzle has been completed and the id advanced.
+  /// </summary>
+  public static bool HasPassedLastPuzzle()
+  {
+    return ProfileManager.ActiveProfile.PuzzleId >= GetPuzzleDefCount();
   }
 
   public static int GetPuzzleDefCount()
@@ -72,20 +79,59 @@
     return puzzleCollection.assets.Length;
   }
 
+  /// <summary>
+  /// Maps any puzzle number onto an index that exists in the puzzle collection. Negative numbers map to the first
+  /// puzzle and numbers past the end map to the last one (with 10 puzzles, 12 maps to 9).
+  /// Returns -1 when the collection holds no puzzles.
+  /// </summary>
+  public static int ClampPuzzleIndex(int puzzleNumber)
+  {
+    int count = GetPuzzleDefCount();
+    if (count == 0)
+      return -1;
+    if (puzzleNumber < 0)
+      return 0;
+    if (puzzleNumber >= count)
+      return count - 1;
+
+    return puzzleNumber;
+  }
+
+  /// <summary>
+  /// True when the number refers to a puzzle in the collection as-is, without any clamping.
+  /// </summary>
+  public static bool IsValidPuzzleIndex(int puzzleNumber)
+  {
+    return puzzleNumber >= 0 && puzzleNumber < GetPuzzleDefCount();
+  }
+
   public static PuzzleDef LoadPuzzleDef(int puzzleNumber)
   {
     if (puzzleCollection == null)
       LoadPuzzleCollection();
 
-    // Only the upper bound is clamped here; a negative number is passed through to LoadAsset.
-    if (puzzleNumber >= GetPuzzleDefCount())
-      puzzleNumber = GetPuzzleDefCount() - 1;
+    // Numbers outside the collection are clamped to the first or last puzzle; an empty collection yields null.
+    int index = ClampPuzzleIndex(puzzleNumber);
+    if (index < 0)
+      return null;
 
-    return puzzleCollection.LoadAsset<PuzzleDef>(puzzleNumber);
+    return puzzleCollection.LoadAsset<PuzzleDef>(index);
   }
 
   public static int GetCurrentPuzzleJewelCount()
   {
-    return GetCurrentPuzzleDef().GetPuzzleJewels().Length;
+    return GetPuzzleJewelCount(GetCurrentPuzzleIndex());
+  }
+
+  /// <summary>
+  /// Returns the jewel count of the given puzzle, clamped like LoadPuzzleDef; 0 when no puzzle can be loaded.
+  /// </summary>
+  public static int GetPuzzleJewelCount(int puzzleNumber)
+  {
+    PuzzleDef def = LoadPuzzleDef(puzzleNumber);
+    if (def == null)
+      return 0;
+
+    return def.GetPuzzleJewels().Length;
   }
 }
